The region color command can only paint the whole selection in one color. Someone who has selected several point cloud regions and wants to tell them apart has to recolor them one by one. Passing several colors does nothing at all, and passing one collection of colors turns everything Azure.

Let the command take several colors, either as separate parameters or as one collection, and hand them out over the selected regions in turn, starting over when they run out. A single color, an unusable single parameter, an empty collection, no parameters, and a mixed list containing something other than colors should behave as they do today.

Execute takes an open-ended parameter array but only makes use of one shape of it. It starts with Azure, replaces that when there is exactly one parameter and it is a Color, and returns at once for any other count. The loop further down then assigns that one color to every region in the list, together with ColorMode.MonoColor. So the command has no notion of more than one color, either on the way in or where the regions are painted.

That is awkward precisely when several regions are selected. A solid color is most useful for seeing where one region stops and the next begins, and giving all of them the same one defeats this. A caller who tries the obvious call with two colors gets a silent return. A caller who wraps the colors in an array fares worse: Color is a struct, so a Color array does not convert to an object array, and it arrives as one parameter that is not a Color. The Azure fallback then applies to the whole selection.

I want both shapes to work, because both are natural ways to call a method with this signature. I therefore move the reading of the parameters into a private helper, ReadColors, which returns a list of colors, and Execute works from that list. An empty list means there is nothing to apply and takes the same early return that a wrong count takes now. Keeping the decision in one helper also spares Execute from growing a nest of type checks ahead of its real work.

The one-parameter case needs the most care, since it is what callers rely on today. A single Color gives a list of one. A single parameter that is a sequence of Color gives its elements, which covers an array and a List of Color alike. Everything else, a string or null for instance, still ends up as Azure, and so does a sequence with no elements, because today that too is just one parameter that is not a Color. I put Azure in a named static field so that the fallback is stated once and reads as a deliberate choice.

For other counts I accept the parameters only when every one of them is a Color. With no parameters that test holds trivially, but there is nothing to add, so the list stays empty and the command returns as before. With a mixture such as a Color and a string the list also stays empty. I could skip the odd values and use the rest, but that would shift the colors onto different regions without telling anyone. Ending with no change is what such a call gets now, and I see no reason to alter it.

In the loop I replace the foreach with an indexed one and pick the color at i modulo the number of colors. With one color the index is always zero, so every region gets that color, and the single-color call needs no branch of its own. The modulo cannot divide by zero, because an empty list has already caused the return at the top. If there are more colors than regions, the later colors are simply not used. The mode assignment stays the same for every region.

Take three selected regions and a call with Color.Red and Color.Blue. Today Parameters.Length is 2, the else branch returns, and no region changes. With the new code ReadColors returns Red and Blue, and the indices 0, 1 and 2 select Red, Blue and Red. Now take the same regions and one array holding those two colors. Today the length is 1, the type test fails, and all three become Azure; afterwards they become Red, Blue and Red as well.

The colors follow the order of the regions list, which probably follows the order in which the selection enumerates its members. I considered sorting the regions by an identifier so that the outcome would not depend on that order. However, it would reorder the assignments for plain single-color calls too, and a user who picks regions deliberately may well expect the first color on the first one. Whether the selection really keeps the picking order still has to be checked. I also leave out choosing random colors or generating shades: the caller should decide the palette.

The comment at the top of the file says the command applies one solid color given as the single parameter, which would no longer be true, so I rewrite that sentence. The remark about the Azure fallback moves with the logic into the helper, where it also has to cover collections and mixed lists.

A test should pin the cycling with more regions than colors, and check that separate parameters and one array give the same result. It should also fix the cases that must not move: one Color on all regions, one string giving Azure, an empty array giving Azure, and both no parameters and a Color with a string leaving the regions untouched. Each recolored region should also end in MonoColor, since a color without that mode would probably not show.

@@ -1,6 +1,8 @@
 /*
- * Provides a scanning command that gives every selected point cloud region one solid color, passed
- * in as the single parameter. Execute first checks that scanning workflows are enabled and that a
+ * Provides a scanning command that gives every selected point cloud region a solid color. One
+ * color paints all regions alike; several colors are handed out over the regions in turn, so that
+ * the regions can be told apart.
+ * Execute first checks that scanning workflows are enabled and that a
  * world view exists. It then wraps the change in a command begin/end mark and a transacted method
  * call, while the world view's graphics cache is paused. Regions shown as segmentation previews
  * are dropped from the global selection but are still recolored. UpdateTool enables the toolbar
@@ -32,6 +34,8 @@
     [Command, Guid("A1230A16-B658-462E-8B63-8DFF6E7FD242")]
     public class ColorRegionCmd : CommandBase, ICommandIconExtension, Brimeto.Vce.License.ILicense
     {
+        private static readonly Color FallbackColor = System.Drawing.Color.Azure;
+
         public ColorRegionCmd() : base()
         {
             this.UpdateToolOnSelection = true;
@@ -61,17 +65,9 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // Azure is the fallback: one parameter that is not a Color still recolors, to Azure,
-            // while any other parameter count ends the command with no change.
-            Color color = (System.Drawing.Color.Azure);
-            if (Parameters.Length == 1)
-            {
-                if (Parameters[0] is Color)
-                {
-                    color = (Color)Parameters[0];
-                }
-            }
-            else
+            // Parameters that yield no color end the command with no change.
+            List<Color> colors = ReadColors(Parameters);
+            if (colors.Count == 0)
             {
                 return;
             }
@@ -122,10 +118,11 @@
                 // and both marks are still written.
                 if (regions.Count > 0)
                 {
-                    foreach (var region in regions)
+                    for (int i = 0; i < regions.Count; i++)
                     {
-                        region.Color = color;
-                        region.ColorMode = ColorMode.MonoColor;
+                        // The colors start over when there are more regions than colors.
+                        regions[i].Color = colors[i % colors.Count];
+                        regions[i].ColorMode = ColorMode.MonoColor;
                     }
                 }
 
@@ -134,6 +131,36 @@
             project.TransactionManager.AddEndMark(CommandGranularity.Command);
 
             world.PauseGraphicsCache(false);
+        }
+
+        /// <summary>
+        /// Reads the colors to hand out, given as separate parameters or as one collection. One
+        /// parameter that holds no color yields the fallback color; no parameters, or several of
+        /// which any is not a Color, yield an empty list.
+        /// </summary>
+        private static List<Color> ReadColors(object[] parameters)
+        {
+            List<Color> colors = new List<Color>();
+            if (parameters.Length == 1)
+            {
+                if (parameters[0] is Color)
+                {
+                    colors.Add((Color)parameters[0]);
+                }
+                else if (parameters[0] is IEnumerable<Color>)
+                {
+                    colors.AddRange((IEnumerable<Color>)parameters[0]);
+                }
+                if (colors.Count == 0)
+                {
+                    colors.Add(FallbackColor);
+                }
+            }
+            else if (parameters.All(parameter => parameter is Color))
+            {
+                colors.AddRange(parameters.Cast<Color>());
+            }
+            return colors;
         }
 
         /// <summary>
